When virtual golf runs embedded, the return-to-range event must reliably bring the player back to the range. Today, if ending the game fails, the navigation never happens: the player stays on the virtual golf screen and the exception goes unhandled. A failure in the navigation itself is just as unguarded. If the event arrives again while a return is still under way, the game is ended and the stack popped a second time.

The player should get back to the range even when ending the game fails, failures should be logged rather than thrown, and overlapping events should cause one return only.

OnVirtualGolfReturnToRange is an async void event handler with two awaits in a row: first _gameService.EndGame(), then NavigationService.ChangePresentation with a pop-to-root hint. Nothing surrounds either call. That is fine as long as both succeed and the event arrives once, but the handler has no answer for the other cases, and it is the code that reacts when someone asks to leave virtual golf in the embedded setup.

The first weakness is the order combined with the missing error handling. If EndGame throws, the line with ChangePresentation is never reached, so the screen stays where it is. Because the method is async void, no caller can observe the exception either; it is raised on the context the handler started on, which is the UI thread here, and typically takes the application down. An exception from ChangePresentation escapes in the same way. Failing to close a game is unpleasant, but it is no good reason to hold the player on this screen.

The second weakness is overlap. At the first await the handler gives the UI thread back, so another VirtualGolfReturnToRangeEvent can be delivered while EndGame is still pending. Each delivery then runs the full sequence. Popping to the root twice may be harmless at times, but the second pop could also land after the player has already opened something else from the root, and would close it.

Take two events where the second arrives before the first EndGame completes. Under the present lines EndGame is called twice and ChangePresentation twice. Under the new lines the second event finds _isReturningToRange set to true, writes a debug message and returns, so each is called once. Now take a single event where EndGame throws an InvalidOperationException. At present ChangePresentation is called zero times and the exception escapes. With the new lines the exception is logged as an error and ChangePresentation is still called once.

I want to treat the two steps differently, which is why each gets its own small method with its own catch. One try around both awaits would stop the crash, but would still skip the navigation when EndGame fails, and that is the worse half of the problem for the player. Navigating first and ending the game afterwards would also avoid the stuck screen, but the present order is deliberate according to the comment on the handler, and the game may well need to be closed before the root screen shows again. I keep the order and only make the second step independent of the first one's success.

For the overlap a plain bool is enough. The comment at the subscription says the handler runs on the UI thread, and the awaits do not opt out of the captured context, so both the check and the reset happen on that same thread. A lock or a semaphore would suggest a concurrency that does not exist here. I extend the comment at the subscription to say that the flag relies on this, since someone changing the thread option later would otherwise break the guard without noticing.

The flag is cleared in a finally block, including after a successful return. Leaving it set after success would be tempting, since the view model is probably done once the stack is popped, but its subscription token is kept in LonglifeEventTokens and I would rather not assume when that is released. Clearing it means only overlapping events are dropped. An event that comes after a completed or failed attempt is handled as it is today, which also gives a second chance when the navigation failed. Such a retry calls EndGame again, as a repeated event already does.

One limit remains: if EndGame never completes, the flag stays set and later events are ignored, whereas today each one would start another call. I do not add a timeout, because nothing here says how long ending a game may reasonably take, and the first event would not reach the navigation in that case today either. I catch Exception in both helpers because the handler is the last stop for whatever the two services throw, so a narrower type would reopen the hole. This needs the System namespace imported.

Failures go through the _logger field at error level with the exception attached, so a game that did not close properly still leaves a trace. The ignored event is only worth a debug message. AppSwitchingVirtualGolfViewModel derives from this class, so it inherits the handler along with the fix; the new members are private and the constructor signature is unchanged, so neither it nor the game templates that refer to the type need to change.

Tests should pin down four things with the embedded flag on. A failing EndGame still leads to exactly one ChangePresentation. Two events during a pending EndGame give one call to each service. A failing ChangePresentation does not escape the handler, and a following event attempts the return again. Finally, the plain case keeps its order, with EndGame completed before ChangePresentation starts.

@@ -1,8 +1,10 @@
 /*
  * Base view model for the virtual golf screen. It caches the command-line URI at construction.
  * When virtual golf runs embedded, it subscribes to the return-to-range event, then ends the game
- * and pops the navigation stack to its root. Force-closing the activity flow does nothing here.
+ * and pops the navigation stack to its root. The pop happens even if ending the game fails, and
+ * events that arrive during a return are ignored. Force-closing the activity flow does nothing here.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly string _virtualGolfCommandLineAbsoluteUri;
 
+        /// <summary>
+        /// True while a return to the range is under way. Only touched on the UI thread.
+        /// </summary>
+        private bool _isReturningToRange;
+
         public VirtualGolfViewModel(
             ILogger<VirtualGolfViewModel> logger,
             IQuavitoEventService eventService,
@@ -55,7 +62,8 @@
             _virtualGolfCommandLineAbsoluteUri = virtualGolfService.VirtualGolfCommandLineAbsoluteUri;
 
             // Only the embedded case listens for the return event; the subscription token goes
-            // into LonglifeEventTokens, and the handler runs on the UI thread.
+            // into LonglifeEventTokens, and the handler runs on the UI thread. The handler relies
+            // on that thread to guard against overlapping events without a lock.
             if (platformHelperService.IsVGREmbedded)
             {
                 LonglifeEventTokens.Add(EventService.GetEvent<VirtualGolfReturnToRangeEvent>()
@@ -64,14 +72,27 @@
         }
 
         /// <summary>
-        /// The game is ended before navigation. The default hint pops animated, closes modals and
-        /// finishes the activity on pop.
+        /// The game is ended before navigation. An event that arrives while a return is still in
+        /// progress is ignored; once the attempt is over, a new event is handled again.
         /// </summary>
         private async void OnVirtualGolfReturnToRange()
         {
-            await _gameService.EndGame();
-            await NavigationService.ChangePresentation(
-                new MvxPopToRootPresentationHint());
+            if (_isReturningToRange)
+            {
+                _logger.LogDebug("Ignoring return to range event, a return is already in progress");
+                return;
+            }
+
+            _isReturningToRange = true;
+            try
+            {
+                await EndGameBeforeReturn();
+                await PopToRange();
+            }
+            finally
+            {
+                _isReturningToRange = false;
+            }
         }
 
         public IProgressHudService ProgressHudService => _progressHudService;
@@ -85,5 +106,37 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A failure is logged and not passed on, so that the player still gets back to the range.
+        /// </summary>
+        private async Task EndGameBeforeReturn()
+        {
+            try
+            {
+                await _gameService.EndGame();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Ending the game failed, returning to range anyway");
+            }
+        }
+
+        /// <summary>
+        /// The default hint pops animated, closes modals and finishes the activity on pop. A failure
+        /// is logged here because the event handler has no caller that could observe it.
+        /// </summary>
+        private async Task PopToRange()
+        {
+            try
+            {
+                await NavigationService.ChangePresentation(
+                    new MvxPopToRootPresentationHint());
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Navigating back to range failed");
+            }
+        }
     }
 }
